Nothing in the game hears about it when the wallet's money total changes. Anything that shows or reacts to the balance has to keep reading the total and comparing it with what it saw last. That means repeated checks on every display, and some updates can be missed or come late. Examples are committing pending money after a level, an in-app purchase grant, or ammo being paid for. Code should be able to subscribe and be told each time the committed total actually changes, with the old and new amounts. Pending amounts that are not yet committed should not count.

The wallet keeps three static totals: `money`, `moneyEarned` and `pendingMoney`. Four paths change `money`. `SetMoney` assigns it, and `Load` goes through it. `AddAndCommitMoney(int)` adds to it and calls `Save`, and the overload that takes a label forwards to that one. `SubtractMoney` takes from it and clamps at zero. `CommitPending` adds the pending amount and saves. None of these tells anyone what happened. A consumer can only read `Money` and compare it with a cached copy, which is probably what the money display does with its `_myMoney` field.

I want a static event on the wallet that carries the previous and the current total. The wallet itself is static state, so a static event fits. It goes next to the fields, with a summary saying that pending money does not raise it until it is committed. `AddMoney` only grows `pendingMoney`, and during a level the pending amount is already read through `PendingTransaction`, so announcing it as a balance change would be wrong.

The raising goes through one small private helper. It takes the previous value, returns early when that equals `money`, copies the delegate to a local and invokes it if it is not null. Each mutating method records `int previous = money;` before touching the total and calls the helper at the end. In `AddAndCommitMoney` and `CommitPending` the call comes after `Save()`. That way a listener sees a state that is already written to PlayerPrefs and that the BlingBling and Hoarder checks have already looked at. In `SubtractMoney` the call comes after the clamp, so listeners get the clamped value and never a negative one.

I considered raising the event from `Save` instead, since every commit path ends there. That doesn't work. `Save` has no previous value to report. It is also called on its own by the weapon detail handler, which also calls `SubtractMoney`, and it never changes `money`. A subtraction would then be announced only if someone happens to save afterwards. Polling through the `Money` property stays as it is, and the property keeps returning the same value. The event is only an extra way in.

The equality check matters for the edge cases. With `money` at 30, `SubtractMoney(50)` today leaves 0 and nobody finds out. With the event, listeners get (30, 0). A second `SubtractMoney(50)` leaves `money` at 0, so nothing fires. `CommitPending` with `pendingMoney` at 0 still saves and still runs the achievement checks as before, but it raises nothing. Take `money` at 100 and a call to `AddAndCommitMoney(2000, labelMoney)`: the label is punched, the totals become 2100 and 2000 + earned, they are saved, and then listeners get (100, 2100). `SetMoney` raises as well, so `Load` tells subscribers when the stored balance differs from what was in memory. The only exception is a load that produces the same number. `moneyEarned` is not part of the event, because it only ever rises alongside `money` in the commit paths.

The behaviour that is already there stays put. `CommitPending` still leaves `pendingMoney` alone, so committing twice without `ClearPending` still adds twice. It now also notifies twice, once with each real change. `SubtractMoney` still does not save and does not touch `moneyEarned`, so its comment stays true. Nothing is written to PlayerPrefs that wasn't written before, and the keys and their order inside `Save` are unchanged.

Subscribers carry one risk. The event is static, so it outlives scenes. A MonoBehaviour that subscribes has to unsubscribe in `OnDisable` or `OnDestroy`. Otherwise the handler can run against a destroyed object after a scene change. That belongs to whoever wires up listeners later. The wallet itself only has to keep the invocation safe when nobody is subscribed, and the null check does that.

A test should subscribe a handler that records its arguments. It should check that `SetMoney(100, 100)` from a different starting value gives one call ending in 100, and that a second `SetMoney(100, 100)` gives none. It should check that `SubtractMoney` below zero reports 0, and that `CommitPending` with nothing pending reports nothing. The handler must be removed at the end, because the static event would otherwise leak into later tests that call `SetMoney` and `CommitPending`.

@@ -14,6 +14,12 @@
     /// Filled by AddMoney; it does not reach money until CommitPending.
     /// </summary>
     static int pendingMoney;
+
+    /// <summary>
+    /// Raised after the money total changes, with the previous and the new amount.
+    /// Pending money does not raise it until it is committed.
+    /// </summary>
+    public static event System.Action<int, int> MoneyChanged;
 
     #region Singleton instance
 
@@ -35,8 +41,10 @@
     #region Money Methods
     public static void SetMoney(int amount, int totalEarned)
     {
+        int previous = money;
         money = amount;
         moneyEarned = totalEarned;
+        RaiseMoneyChanged(previous);
     }
     public static void AddMoney(int amount)
     {
@@ -45,9 +53,11 @@
 
     public static void AddAndCommitMoney(int amount)
     {
+        int previous = money;
         money += amount;
         moneyEarned += amount;
         Save();
+        RaiseMoneyChanged(previous);
     }
     public static void AddAndCommitMoney(int amount, GameObject label)
     {
@@ -59,10 +69,13 @@
     {
         // Only the in-memory total drops: nothing is saved and moneyEarned is unchanged. Results
         // below zero clamp to 0, so 30 minus 50 leaves 0.
+        int previous = money;
         money -= amount;
 
         if (money < 0)
             money = 0;
+
+        RaiseMoneyChanged(previous);
     }
 
     public static int Money
@@ -78,6 +91,17 @@
     public static string FormattedMoney
     {
         get { return Color.white + "$" + new Color(1.0f, 0.5f, 0.0f) + money.ToString(); }
+    }
+
+    static void RaiseMoneyChanged(int previous)
+    {
+        // Only real changes are announced, so a clamp that keeps money at 0 stays silent.
+        if (previous == money)
+            return;
+
+        System.Action<int, int> handler = MoneyChanged;
+        if (handler != null)
+            handler(previous, money);
     }
     #endregion
 
@@ -114,9 +138,11 @@
     {
         // pendingMoney is left as it is, so calling this twice without ClearPending adds the
         // amount twice.
+        int previous = money;
         money += pendingMoney;
         moneyEarned += pendingMoney;
         Save();
+        RaiseMoneyChanged(previous);
     }
     #endregion
 }
